In the dive's pause and results menu, a retry or exit warning goes away only through its own No button. Press Retry and then Exit, and both questions are open at once. Press Retry and then Continue, and the warning is still open when the same menu is next shown.

At most one warning should be open at a time. An open warning should close when the player answers Yes, or presses Continue, the other asking button, Retry Now, Exit Now, Stash, Buy More or Super Mode Yes. What each button already does should stay the same.

The Retry and Exit buttons are built with no target and no method, so all they do on a click is what `Warning` wires to them. That is a single persistent `SetActive` call with `boolArgument` true on the button's own warning. Nothing on either button knows that the other warning exists, and nothing in these lines ever calls `SetActive` with false on a warning.

The only way out that the code prepares is the No button, which comes from `Play.Build.Closer` and also calls `Retry_No`. Going by its name and the comment beside it, the closer probably hides the warning it sits in. Every other route leaves the warning as it was: Continue only calls `Play`, Retry Now and Exit Now only call `Retry` and `Exit`, and the Yes button only calls the method it was given.

Take the sequence Retry, then Exit. Under the present lines the first click sets the retry warning active and the second sets the exit warning active, so the state ends as retry true, exit true. The player then has two Yes buttons in the same window, one that restarts and one that leaves, and that is the worst place for ambiguity because the warnings exist to prevent a mistaken loss. With the new wiring, the second click shows the exit warning and then hides the retry one, ending as retry false, exit true.

Now take Retry, then Continue. At present the retry warning goes to true and `Play` runs, with the warning still true afterwards. If the same menu object is shown again on the next pause, which is probably how it is used, the player meets a question about a press made earlier. With the new wiring, `Play` runs first and both warnings are then set to false, so the next pause starts clean.

I do this in the wiring, because the wiring is where the gap is. The warnings are opened by persistent calls made here, so closing them by the same kind of call keeps the whole open and close story in one place. The alternative is to have `CrashMenu2` reset both fields whenever it plays or pauses, but that would split the behaviour between two classes and would still leave Retry followed by Exit showing two questions.

Another option is to take the three main buttons away while a question is open, which the comment about No giving the buttons back hints at. I decide against it. Whether Continue should be available probably depends on whether the player paused or crashed, so restoring it blindly on No could offer it where it does not belong. Hiding a warning carries no such state: a warning that is already hidden stays hidden.

Two small helpers carry this. `Switch` adds one `SetActive` call with a given state to a button, using exactly the `hasArgument` and `boolArgument` pair that `Warning` sets by hand now. `Dismiss` uses it to hide any number of warnings. `Warning` then opens its question through `Switch` too, so the true and false calls are made the same way and cannot drift apart.

Order matters a little. `Play.Build.Button` receives its target and method when the button is made, so the hiding calls are added after it and should run after `Play`, `Retry` or `Exit`. That suits me, because each button does its own work first, just as today, and the warning is tidied away afterwards. For Retry and Exit the button's own warning is shown first and the other one hidden next, and since these are different objects the order has no effect on the result.

The Yes button sits inside the warning it now hides, so it deactivates its own parent during its click. The No button is in the same position, given that the closer is attached to the warning and `Retry_No` is added after it, so this is probably a pattern the event code already copes with. If `Retry` or `Exit` replaces the scene, the extra call is harmless; if the menu survives, the question is closed because it has been answered.

Retry Now and Exit Now need references to their buttons, where today only the `gameObject` is kept. I hold the two buttons in locals and assign the same objects to `retryNoLoss` and `exitNoLoss`, which still start hidden. Continue gets a local as well, so the helper is handed a `Button` whatever the declared type of `continueButtonToggle` is.

The Stash and Buy More buttons also lead away from the question. Their panels are made inactive under the same window, and their methods on the store component probably show them, so an open warning would share the window with a panel. Both buttons therefore dismiss the warnings. Super Mode Yes gets the same treatment, since it probably carries on with the dive as Continue does. Super Mode No only declines that offer, so I leave it alone and a pending question survives it.

Some things are deliberately untouched. Button names, parents and target methods stay as they are, because `CrashMenu2` or scene code may look them up. I do not call `Retry_No` when a warning is put away by another button: opening a warning takes nothing away in this wiring, so there is nothing to give back. The program reaches all of this through `Results.Register()`, which keeps its form. If the dive can also be resumed by a key that calls `Play` without the button, that path would still leave a warning open, and it has to be checked separately.

A test should build the menu, invoke `onClick` on the buttons and look at `activeSelf` on the two warnings. Retry then Exit must give false and true, and Exit then Retry the reverse. After either warning is opened, Continue, Yes, Retry Now, Exit Now, Stash, Buy More and Super Mode Yes must each leave both false. Pressing Retry twice must leave its warning open, which pins down that a button never dismisses its own question. A last check should confirm that Super Mode No leaves an open warning open.

@@ -16,7 +16,9 @@
 		}
 
 		// The window with its buttons and warnings, the score, stash and settings tabs, and the texts that
-		// CrashMenu2 fills; exit goes through the loading scene.
+		// CrashMenu2 fills; exit goes through the loading scene. At most one warning is open at a time: the
+		// buttons that lead anywhere else put an open one away, so that it does not wait for an answer when
+		// the menu is shown again.
 		static GameObject CrashMenu()
 		{
 			// MissionManager sits on the menu's root object next to CrashMenu2.
@@ -26,18 +28,27 @@
 			crash.windowAnimator = window.GetComponent<Animator>();
 			crash.ContinueAnimation = Engine.None<GameObject>();
 
-			// Continue calls CrashMenu2.Play directly. Retry and Exit have no method of their own
-			// and only open the warnings that Warning wires to them.
-			crash.continueButtonToggle = Play.Build.Button("Continue", window, crash, "Play");
+			// Continue calls CrashMenu2.Play directly. Retry and Exit have no method of their own:
+			// each opens the warning that Warning wires to it and puts the other one away.
+			Button carryOn = Play.Build.Button("Continue", window, crash, "Play");
+			crash.continueButtonToggle = carryOn;
 			crash.retryButtonToggle = Play.Build.Button("Retry", window, null, null);
 			crash.exitButtonToggle = Play.Build.Button("Exit", window, null, null);
 			crash.retryWarning = Warning(crash.retryButtonToggle, crash, "Retry");
 			crash.exitWarning = Warning(crash.exitButtonToggle, crash, "Exit");
+			Dismiss(crash.retryButtonToggle, crash.exitWarning);
+			Dismiss(crash.exitButtonToggle, crash.retryWarning);
 			// The no-loss buttons call Retry and Exit without asking, and they start hidden.
-			crash.retryNoLoss = Play.Build.Button("Retry Now", window, crash, "Retry").gameObject;
-			crash.exitNoLoss = Play.Build.Button("Exit Now", window, crash, "Exit").gameObject;
+			Button retryNow = Play.Build.Button("Retry Now", window, crash, "Retry");
+			Button exitNow = Play.Build.Button("Exit Now", window, crash, "Exit");
+			crash.retryNoLoss = retryNow.gameObject;
+			crash.exitNoLoss = exitNow.gameObject;
 			crash.retryNoLoss.SetActive(false);
 			crash.exitNoLoss.SetActive(false);
+			// These three act at once, so whichever question is still open no longer applies.
+			GameObject[] warnings = new GameObject[] { crash.retryWarning, crash.exitWarning };
+			foreach (Button leaving in new Button[] { carryOn, retryNow, exitNow })
+				Dismiss(leaving, warnings);
 			foreach (string button in new string[] { "continue", "retry", "exit" }) {
 				Selectable owner = button == "continue" ? crash.continueButtonToggle : button == "retry" ? (Selectable)crash.retryButtonToggle : crash.exitButtonToggle;
 				// The field names are built from each button's word, such as continueButtonText
@@ -65,8 +76,11 @@
 			store.buyMore = Play.Build.Inactive("Buy More Panel", window);
 			Play.Build.Text("Stash Title", store.stash, "STASH");
 			Play.Build.Text("Buy More Title", store.buyMore, "BUY MORE");
-			Play.Build.Button("Stash", store.gameObject, store, "stashButton");
-			Play.Build.Button("Buy More", store.gameObject, store, "buyMoreButton");
+			Button stash = Play.Build.Button("Stash", store.gameObject, store, "stashButton");
+			Button buyMore = Play.Build.Button("Buy More", store.gameObject, store, "buyMoreButton");
+			// The panels share the window with the warnings, so going to one drops an open question.
+			Dismiss(stash, warnings);
+			Dismiss(buyMore, warnings);
 
 			crash.settingsPC = Play.Build.Object("Settings", window);
 			crash.settingsPhone = Engine.None<GameObject>();
@@ -85,7 +99,11 @@
 				Dive.Set(Play.Build.Object("Mission " + variant, crash.storyContent, typeof(Text), typeof(UIStoryText)).GetComponent<UIStoryText>(), "goalVariant", System.Enum.Parse(variants, variant));
 
 			crash.superModeWindow = Play.Build.Inactive("Super Mode", window);
-			crash.superModeToggleStart = Play.Build.Button("Super Mode Yes", crash.superModeWindow, crash, "SuperMode_Yes");
+			// Yes puts an open warning away as Continue does; No only turns the offer down and
+			// leaves the warnings as they are.
+			Button superMode = Play.Build.Button("Super Mode Yes", crash.superModeWindow, crash, "SuperMode_Yes");
+			crash.superModeToggleStart = superMode;
+			Dismiss(superMode, warnings);
 			Play.Build.Button("Super Mode No", crash.superModeWindow, crash, "SuperMode_No");
 			// Each result image starts hidden and is stored in the CrashMenu2 field that has the
 			// same name.
@@ -95,6 +113,22 @@
 				Dive.Set(crash, medal, shown);
 			}
 			return menu;
+		}
+
+		// Makes a click on the button also put these warnings away, after what the button already does.
+		// Hiding one that is not open changes nothing.
+		static void Dismiss(Button button, params GameObject[] warnings)
+		{
+			foreach (GameObject warning in warnings)
+				Switch(button, warning, false);
+		}
+
+		// Adds a persistent SetActive call to the button, with the state that a click gives the target.
+		static void Switch(Button button, GameObject target, bool active)
+		{
+			PersistentCall call = button.onClick.AddPersistentCall(target, "SetActive");
+			call.hasArgument = true;
+			call.boolArgument = active;
 		}
 
 		// Saved inactive: who makes it shows it when the dive is to go on.
@@ -111,10 +145,10 @@
 			// The warning is a sibling of its button and stays hidden until the button's
 			// persistent SetActive(true) call shows it.
 			GameObject warning = Play.Build.Inactive(button.name + " Warning", button.transform.parent.gameObject);
-			PersistentCall show = button.onClick.AddPersistentCall(warning, "SetActive");
-			show.hasArgument = true;
-			show.boolArgument = true;
-			Play.Build.Button(button.name + " Yes", warning, crash, method);
+			Switch(button, warning, true);
+			// Yes is an answer too: it calls the method and then closes the question.
+			Button yes = Play.Build.Button(button.name + " Yes", warning, crash, method);
+			Dismiss(yes, warning);
 			// The no button, made by Build.Closer, also calls Retry_No on the menu, for the exit
 			// warning as well as the retry one.
 			Button no = Play.Build.Closer(button.name + " No", warning);
